On a tax value row, fechadesde and fechahasta are stored as plain days, yet setting either one to the same day with a different time of day still counts as a change. Saving then writes a row whose stored content stays the same. A difference in time alone should not mark these dates as modified, while a move to another day must still be saved.

Both fechadesde and fechahasta are mapped with HasColumnName, HasColumnType("date") and IsRequired, and nothing more. The comment above them already says that the SQL date type keeps only the day, so a time part is never stored. The change tracker is not told this. With no comparer configured, Entity Framework Core compares the current value with its snapshot using ordinary DateTime equality, which looks at the full value down to the tick. Column and tracker therefore disagree about what counts as the same date, and that is the edge case to close.

Suppose a row is loaded with fechahasta at 2024-12-31 00:00:00 and a caller assigns 2024-12-31 23:59:59, a natural way to write the end of a period. Today the two values differ, so the property is marked modified and SaveChanges sends an UPDATE that stores 2024-12-31 again. With a comparer that looks only at Date, both sides give 2024-12-31, the property stays unmodified, and no UPDATE goes out if nothing else on the row changed. If the caller assigns 2025-01-01 00:00:00 instead, the days differ and the row is updated, as it is now.

I prefer a ValueComparer to a value converter that cuts off the time. A converter shapes what goes to and from the database, and the date column type already handles that; it would also touch query parameters, which need no change. The disagreement sits in change detection, so that is where the rule belongs. Normalising in the entity's setters would alter what callers read back straight after assigning, a wider effect than this needs. One comparer, declared just before the two properties and passed to both through Metadata.SetValueComparer, keeps the start and end of the range under the same rule.

The hash has to follow the equality, so it is also taken from Date; otherwise two values that compare equal could hash differently. I leave the snapshot at its default, since DateTime is an immutable value type. The comparer does not rewrite the entity: an object assigned 23:59:59 keeps that time in memory until it is reloaded. Column names, types and the required setting stay as they are, so the table needs no change. I am assuming both properties are plain DateTime, which the remark about a time part suggests but which should be checked against the entity. The context applies this map through its parameterless constructor, and that call keeps working.

A test should attach an unchanged row, set fechahasta to the same day at 23:59:59, run change detection and expect the entry to remain Unchanged. The same check belongs on fechadesde, because each property has to receive the comparer separately. A companion case should move each date by one day and expect Modified. It is also worth pinning two instants one second apart across midnight, since those must still count as different.

@@ -1,10 +1,13 @@
 /*
  * Maps imptovalorimpuesto to dbo.imptovalorimpuesto for Entity Framework Core. Each row belongs to
  * one empresa and one imptoimpuesto and carries a date range, two limits and an amount. Configure
- * sets the identity key, the column types and both required links.
+ * sets the identity key, the column types, the day-only change detection of the date range and both
+ * required links.
  */
+using System;
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace ERP.DAL.Core.Mapping
@@ -46,16 +49,26 @@
 				.IsRequired();
 
 			// The SQL date type keeps only the day, so any time part of the value is not stored;
-			// fechahasta works the same way.
+			// fechahasta works the same way. Change detection has to follow the same rule: two
+			// values on the same day are equal, otherwise a different time alone would mark the
+			// row as modified and send an UPDATE that stores what is already there. The hash uses
+			// the day as well, so that equal values share it. The entity itself is not rewritten
+			// and keeps the time it was given until it is read again.
+			var dayComparer = new ValueComparer<DateTime>(
+				(a, b) => a.Date == b.Date,
+				v => v.Date.GetHashCode());
+
 			builder.Property(x => x.fechadesde)
 				.HasColumnName(@"fechadesde")
 				.HasColumnType("date")
-				.IsRequired();
+				.IsRequired()
+				.Metadata.SetValueComparer(dayComparer);
 
 			builder.Property(x => x.fechahasta)
 				.HasColumnName(@"fechahasta")
 				.HasColumnType("date")
-				.IsRequired();
+				.IsRequired()
+				.Metadata.SetValueComparer(dayComparer);
 
 			// numeric(12,2) allows ten digits before the point and two after, so 9999999999.99 is
 			// the largest value. limitesuperior and valor share this range.
